When a comparison goes wrong, the Run helper in the comparison tests is hard to read. If errors appear in a test that expects none, it still waits the full 30 seconds before failing. If the progress window hangs, a test that expects errors passes anyway. If the window never opens, the helper fails with a null-reference error instead of a clear message. Run should stop as soon as the window has either closed or shown the error caption. It should also tell apart four outcomes: completed, errors, stalled and never opened. A stall or a missing window must always fail, with a message that says which one it was.

Run starts the comparison through EngineMain.FillTreeViewCommparer and then polls em.dlgProcess. The loop goes on while the window is missing or not yet disposed, unless errors are expected and the error caption is already showing, and it stops at a deadline 30 seconds out. After the loop it looks only at IsDisposed. An open window is closed through Invoke. That counts as a failure when no errors were expected and as a pass when they were. A disposed window counts as a pass unless errors were expected.

There are three weaknesses here. First, the early stop on the error caption is tied to withErrors. A test that expects a clean comparison but gets errors waits the whole 30 seconds before it fails with "The comparison did not complete without errors.". The caption was on screen long before that.

Second, after the loop an open window means only one thing to the code: "errors". A window that hangs, still showing its running caption at the deadline, goes down the same branch. With withErrors true that branch just closes the window and returns the tree. So the unreadable-database test in the compare tests, which passes true, would pass even if the engine stalled and never reported anything.

Third, if the window never appears, em.dlgProcess is still null when the deadline passes. The check `!em.dlgProcess.IsDisposed` then throws a NullReferenceException, which says nothing about what actually went wrong.

I want Run to classify what it saw into four outcomes and act on each. Completed means the window closed itself. Errors means the window is open with the error caption. Stalled means the window is open at the deadline without that caption. NeverOpened means no window existed by the deadline. A private enum inside the static class carries these, and a private Wait method does the polling. The polling no longer looks at withErrors at all: it returns as soon as the window is disposed or shows the error caption. After the deadline it takes one last look, so a window that finished during the final sleep is not mistaken for a stall.

Run then decides with a switch. Completed and Errors keep exactly the messages they produce today when they do not match withErrors, so existing expectations stay. Stalled and NeverOpened always throw, whatever withErrors says. The stall message includes the caption the window showed, so the failure shows how far the comparison got. The limit itself becomes a named TimeSpan, and the messages print its TotalSeconds, which is 30. I also switch from DateTime.Now to a Stopwatch. A wall-clock deadline can jump with clock changes, and a monotonic timer is the natural fit for "give up after this long". That needs System.Diagnostics among the usings.

I considered simply making the old loop condition `!ShowsErrors(em)` without the withErrors part, and adding a null check after it. That fixes the wait and the crash. But it still lumps a stalled window together with an error window, and that is the case where a test wrongly passes. The explicit outcome is the smallest shape that keeps those apart. It also makes the post-loop logic read as the table of cases it really is.

Reading the caption needs care. ShowsErrors checks IsHandleCreated and then Invoke-s on the window's thread. Now that the poll runs right up to completion, the window can close and dispose between the check and the call. Invoke then throws, and ObjectDisposedException derives from InvalidOperationException. I pull the read into a Caption helper that returns null in that case and when there is no window or handle yet. ShowsErrors becomes a comparison of that caption with "Comparison finished with errors", the same exact text the progress window sets. A null caption simply means "not the error caption", and on the next pass the disposed window is recognised as Completed. Closing a leftover window gets the same tolerance. The window is closed for both Errors and Stalled, so no open form leaks into the next test under the serialized collection.

Two examples. First, withErrors is false and the window shows the error caption after two seconds. Today the loop ignores the caption, sleeps until 30 seconds, closes the window and throws "The comparison did not complete without errors.". With the new lines Wait returns Errors after about two seconds, the window is closed, and the same exception is thrown. Second, withErrors is true and the engine hangs with the window showing "Comparison started…" or some progress caption. Today, at 30 seconds the window is closed and the tree is returned, so the test goes on to assert against a half-built tree. With the new lines Wait returns Stalled. Run reads that caption, closes the window and throws, "The comparison neither finished nor showed errors within 30 seconds; the progress window read" followed by the quoted caption.

Edge cases. If the window closes itself exactly at the deadline, the final look returns Completed rather than Stalled. If it never opens, Caption returns null and NeverOpened throws before anything touches the window, because no case closes a missing one. A window that shows errors and is then closed by its user between polls reads as Completed. For an error-expecting test that is the existing "showed no errors" failure, which is no worse than today. The header comment at the top of the file describes the old stopping rule, "while errors are expected", and only mentions a withErrors mismatch as a reason to throw. The comment near FillTreeViewCommparer refers to "the waiting loop below". Both need rewording to match.

Callers see no signature change. Run(left, right) and Run(left, right, true) behave the same on every path that passes today, except a stall while errors are expected. They just return sooner on error paths, and they now fail on stalls and missing windows instead of passing or crashing. Child is untouched. A test worth adding later would point Run at databases whose comparison is known to error and assert that it returns within a few seconds rather than 30. Simulating a stall would need a hook into the engine that the tests probably do not have yet, so for now the stall branch is covered by reading the code.

@@ -2,11 +2,13 @@
  * Writes two XML database descriptions into fresh temporary folders, opens each folder as a Server
  * and lets EngineMain fill a TreeViewCommparer with the pairing of the two databases. Run then
  * waits on the progress window that EngineMain opens. It stops waiting when the window closes
- * itself, when it shows the error caption while errors are expected, or after 30 seconds. It
- * throws when the outcome does not match withErrors. Left and Right differ in a fixed set of spots
+ * itself, when it shows the error caption, or after 30 seconds. It throws when the outcome does
+ * not match withErrors, and always when the window never appears or is still open at the deadline
+ * without the error caption. Left and Right differ in a fixed set of spots
  * that the other test classes rely on, and Child finds rows by caption in the resulting trees.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -57,6 +59,26 @@
   <View Schema=""dbo"" Name=""Customers"" TextMode=""True"" TextHeader=""CREATE VIEW dbo.Customers AS"" TextBody=""SELECT Id FROM dbo.Customer""/>
   <View Schema=""dbo"" Name=""Same"" TextMode=""True"" TextHeader=""CREATE VIEW dbo.Same AS"" TextBody=""SELECT   1 AS One""/>
 </Database>";
+
+        /// <summary>
+        /// How long Run waits for the progress window to finish before it gives up.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How the progress window ended up when Run stopped waiting on it.
+        /// </summary>
+        private enum Outcome
+        {
+            /// <summary>The window closed itself: the comparison completed without errors.</summary>
+            Completed,
+            /// <summary>The window is open and shows the error caption.</summary>
+            Errors,
+            /// <summary>The window is still open at the deadline without the error caption.</summary>
+            Stalled,
+            /// <summary>No window appeared before the deadline.</summary>
+            NeverOpened
+        }
 
         /// <summary>
         /// Writes the two databases into new server folders and compares them; withErrors, the
@@ -77,38 +99,90 @@
             Server s2 = new Server(Path.Combine(root, "right"));
             TreeViewCommparer tree = new TreeViewCommparer();
             EngineMain em = new EngineMain(s1, s2, s1.Databases["Shop"], s2.Databases["Shop"], tree);
-            // The tree may not be complete when this returns; it is only handed back after the
-            // waiting loop below has seen the progress window finish.
+            // The tree may not be complete when this returns; it is only handed back after Wait
+            // has seen the progress window finish.
             em.FillTreeViewCommparer();
-            // The progress window closes itself once the comparison is complete; errors keep it
-            // open.
-            DateTime deadline = DateTime.Now.AddSeconds(30);
-            // Keeps waiting while the window has not appeared yet or is still open. It stops early
-            // once errors are expected and already shown, and it stops at the deadline in any
-            // case.
-            while ((em.dlgProcess == null || !em.dlgProcess.IsDisposed) && !(withErrors && ShowsErrors(em)) && DateTime.Now < deadline)
+            Outcome outcome = Wait(em);
+            // Read before the window is closed below; only the stall message uses it.
+            string caption = Caption(em);
+            // A window that is still open is closed whatever it shows, so it does not stay behind
+            // for the next test. Closing goes through Invoke because the form must be touched on
+            // the thread that created it.
+            if (outcome == Outcome.Errors || outcome == Outcome.Stalled)
+            {
+                try
+                {
+                    em.dlgProcess.Invoke((System.Windows.Forms.MethodInvoker)em.dlgProcess.Close);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed on its own in the meantime.
+                }
+            }
+            switch (outcome)
+            {
+                case Outcome.Completed:
+                    if (withErrors)
+                        throw new Exception("The comparison showed no errors.");
+                    break;
+                case Outcome.Errors:
+                    if (!withErrors)
+                        throw new Exception("The comparison did not complete without errors.");
+                    break;
+                case Outcome.Stalled:
+                    throw new Exception("The comparison neither finished nor showed errors within " + Patience.TotalSeconds + " seconds; the progress window read \"" + caption + "\".");
+                case Outcome.NeverOpened:
+                    throw new Exception("The progress window did not appear within " + Patience.TotalSeconds + " seconds.");
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Polls the progress window until it closes itself or shows the error caption, whether
+        /// or not errors are expected, and gives up after Patience.
+        /// </summary>
+        private static Outcome Wait(EngineMain em)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < Patience)
+            {
+                if (em.dlgProcess != null && em.dlgProcess.IsDisposed)
+                    return Outcome.Completed;
+                if (ShowsErrors(em))
+                    return Outcome.Errors;
                 Thread.Sleep(50);
-            // The window is still open here when it showed errors or when the deadline passed; the
-            // error case is accepted only when errors were expected.
-            if (!em.dlgProcess.IsDisposed)
-            {
-                // Closing goes through Invoke because the form must be touched on the thread that
-                // created it.
-                em.dlgProcess.Invoke((System.Windows.Forms.MethodInvoker)em.dlgProcess.Close);
-                if (!withErrors)
-                    throw new Exception("The comparison did not complete without errors.");
-            }
-            else if (withErrors)
-                throw new Exception("The comparison showed no errors.");
-            return tree;
+            }
+            // One last look, so a window that finished during the final sleep is not taken for a
+            // stall.
+            if (em.dlgProcess == null)
+                return Outcome.NeverOpened;
+            if (em.dlgProcess.IsDisposed)
+                return Outcome.Completed;
+            return ShowsErrors(em) ? Outcome.Errors : Outcome.Stalled;
+        }
+
+        private static string Caption(EngineMain em)
+        {
+            // Invoke needs a window handle, so the handle check comes first; the caption is read
+            // on the window's own thread.
+            if (em.dlgProcess == null || !em.dlgProcess.IsHandleCreated)
+                return null;
+            try
+            {
+                return (string)em.dlgProcess.Invoke((Func<string>)(() => em.dlgProcess.Text));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed between the check and the call, which also covers
+                // ObjectDisposedException; it has no caption any more.
+                return null;
+            }
         }
 
         private static bool ShowsErrors(EngineMain em)
         {
-            // Invoke needs a window handle, so the handle check comes first; the caption is read
-            // on the window's own thread and has to match exactly.
-            return em.dlgProcess != null && em.dlgProcess.IsHandleCreated &&
-                (string)em.dlgProcess.Invoke((Func<string>)(() => em.dlgProcess.Text)) == "Comparison finished with errors";
+            // The caption has to match exactly.
+            return Caption(em) == "Comparison finished with errors";
         }
 
         /// <summary>
